The ninja block's hand animation and column picking have two weak spots. The walk started after a wave is never cancelled. If the next wave begins before it has finished, it switches the hands back on while the block is moving, and walks from consecutive waves pile up. The column check also always reads the row one past the block's own. For a block on the last row of the map, that read goes past the end. The animation should be cut off cleanly when a new wave starts, and a block on the last row should pick a column without failing.

Right now `BeforeWave` hides both hands and then builds a candidate list of columns. `AfterWave` flips `walkToggle`, moves the hands to the new heights and starts `CatWalk` with a bare `StartCoroutine`. `CatWalk` waits 0.3 s, shows the leading hand, waits another 0.1 s and shows the other one. Nothing keeps a handle on that coroutine, so nothing can stop it.

That gives the first problem. Each wave starts a fresh `CatWalk` that takes 0.4 s in total. Suppose the next `BeforeWave` comes before that time is up. `BeforeWave` hides both hands, and the pending coroutine then wakes up and calls `SetActive(true)` on one or both of them. The hands pop back in while the block is making its move, which is exactly the moment `BeforeWave` meant them to be hidden. Take the next wave starting 0.2 s after `AfterWave` as an example. At 0.3 s the old walk shows the leading hand, and at 0.4 s it shows the other one. Then the new `AfterWave` starts a second walk on top. With the change, `BeforeWave` stops the pending walk before hiding the hands, so nothing turns them back on until the new walk runs.

The second problem is in the column check. For every column other than the block's own, it reads `blockMap[i, holder.mapY]` and also `blockMap[i, holder.mapY + 1]`. The only guard at the top of `BeforeWave` is `_mapY <= 0`, which returns early for low rows. Nothing checks the upper end. `blockMap` is indexed as a rectangular array. If the holder sits on the highest row index, `holder.mapY + 1` equals the array's second length and the read throws `IndexOutOfRangeException`. I treat a row past the end of the map as empty, so it cannot exclude any column. I read the bound from `blockMap.GetLength(1)` rather than assuming a row-count constant, because the only per-line constant this code uses is `g_BlockCountPerLine`, and that is the column count.

To hold the walk I add a `Coroutine walkRoutine` field. `AfterWave` stores the result of `StartCoroutine` in it. A small `StopWalk` helper calls `StopCoroutine` on it when it is set and then clears it, and `CatWalk` also clears it when it finishes normally. `AfterWave` calls `StopWalk` before starting a new walk, so two walks never run at once, even if `AfterWave` is somehow reached twice without a `BeforeWave` between.

In `BeforeWave`, the stop goes after the `_mapY <= 0` early return, not before it. Rows that return early never hide their hands. If I stopped a half-finished walk there, the trailing hand could stay hidden for good. Letting that walk finish on a row that does not move is harmless, because it only shows hands that are meant to be visible.

An alternative would be to keep the bare `StartCoroutine` and have `CatWalk` check a wave counter before each `SetActive`. That spreads the rule across the coroutine and still leaves coroutines piling up. The other alternative is `StopAllCoroutines`, which would also kill any coroutine the base `Block` might run, and I cannot rule that out from here. Keeping a handle to this one coroutine is the narrowest option.

While I am in `BeforeWave`, I move the column search into its own method, `FindFreeColumns`. It returns the candidate list directly instead of filling a `check` array and then walking it a second time. The exclusions stay the same: the own column, an occupied cell in the same row, and a holder in row `mapY + 1` whose `waveMoved` is set. The new row-bound test joins them. The method still visits columns from 0 up to `g_BlockCountPerLine - 1` in ascending order. So for the same board, `Random.Range(0, candidate.Count)` indexes the same list, and the chosen column and `waveX` do not change. The fallback that adds `holder.mapX` when the list is empty stays in `BeforeWave`, together with the offset computation.

For example, take `g_BlockCountPerLine` of 6, the block at `mapX` 2, occupied cells in columns 0 and 4 of its row, and nothing in the next row. Today's code and the new code both produce candidates 1, 3 and 5. A pick of index 1 gives column 3, so `waveX` is 1. If the block is on the last row, today's code throws on column 1, the first column it checks whose cell in the block's own row is empty. The new code returns 1, 3 and 5 in the same way.

The two hand heights, 0.2 and -0.16, and the two delays, 0.3 s and 0.1 s, become named constants. `AfterWave` and `CatWalk` both depend on them, and the walk timing now matters for when a stop has any effect. A `PlaceHands` helper sets both hand heights from one flag, which replaces the mirrored if/else in `AfterWave`. It still builds each position with the two-argument `Vector3`, so each hand keeps its x and gets z of 0, the same as the current lines. The comments in `AfterWave` and on `CatWalk` still describe the same heights and delays, so they stay true. I add one line to the `CatWalk` summary saying a pending walk is cancelled.

Callers are not affected. The scene setup builds the block from its prefab with `BlockPrefab<NinjaBlock>`, and a rules test asserts the holder's block type. The class name, its public hand fields and the overridden methods keep their signatures, so both still compile and behave as before. `Init` and the empty `FrameCheck` are untouched.

A test should pin down a block on the highest row index. `BeforeWave` must not throw there, and `waveX` must point at a free column or be 0. A second test should check that candidate order and exclusions match on a board with a `waveMoved` holder in the next row. For the animation, a play-mode test can call `AfterWave`, then `BeforeWave` 0.1 s later, and assert that both hands stay inactive past the original 0.4 s mark.

@@ -10,6 +10,11 @@
 public class NinjaBlock : Block
 {
     bool walkToggle = false;
+    Coroutine walkRoutine = null;
+    const float handUpY = 0.2f;
+    const float handDownY = -0.16f;
+    const float leadHandDelay = 0.3f;
+    const float trailHandDelay = 0.1f;
     public SpriteRenderer ownLeftHand;
     public SpriteRenderer ownRightHand;
     
@@ -29,40 +34,42 @@
         // Rows at or before 0 do not move; the hands are hidden until AfterWave shows them again.
         if (_mapY <= 0)
             return;
+        StopWalk();
         ownLeftHand.gameObject.SetActive(false);
         ownRightHand.gameObject.SetActive(false);
 
-        // A column is excluded if it is the block's own column, is occupied in this row, or holds
-        // a holder in row mapY + 1 that has waveMoved. waveX is stored as an offset: with mapX 2
-        // and 5 picked, waveX is 3.
-        List<int> candidate = new List<int>();
-        bool[] check = new bool[GlobalDefines.g_BlockCountPerLine];
-        for (int i = 0; i < check.Length; i++)
-        {
-            check[i] = false;
-            if (i == holder.mapX)
-            {
-                check[i] = true;
-                continue;
-            }
-            if (BlockManager.Instance.blockMap[i, holder.mapY] != null || (BlockManager.Instance.blockMap[i, holder.mapY + 1] != null && BlockManager.Instance.blockMap[i, holder.mapY + 1].waveMoved))
-            {
-                check[i] = true;
-            }
-        }
-        for (int i = 0; i < check.Length; i++)
-        {
-            if (!check[i])
-            {
-                candidate.Add(i);
-            }
-        }
+        // FindFreeColumns lists the columns the block may jump to. waveX is stored as an offset:
+        // with mapX 2 and 5 picked, waveX is 3.
+        List<int> candidate = FindFreeColumns();
         // If every other column is excluded, the block stays in its own column.
         if (candidate.Count == 0)
             candidate.Add(holder.mapX);
         int rand = UnityEngine.Random.Range(0, candidate.Count);
         holder.waveX = candidate[rand] - holder.mapX;
 
+    }
+
+    /// <summary>
+    /// Columns of the block's row it may move to, in ascending order. A column is excluded if it is
+    /// the block's own column, is occupied in this row, or holds a holder in row mapY + 1 that has
+    /// waveMoved. A row mapY + 1 past the end of the map counts as empty.
+    /// </summary>
+    List<int> FindFreeColumns()
+    {
+        List<int> candidate = new List<int>();
+        int nextY = holder.mapY + 1;
+        bool hasNextRow = nextY < BlockManager.Instance.blockMap.GetLength(1);
+        for (int i = 0; i < GlobalDefines.g_BlockCountPerLine; i++)
+        {
+            if (i == holder.mapX)
+                continue;
+            if (BlockManager.Instance.blockMap[i, holder.mapY] != null)
+                continue;
+            if (hasNextRow && BlockManager.Instance.blockMap[i, nextY] != null && BlockManager.Instance.blockMap[i, nextY].waveMoved)
+                continue;
+            candidate.Add(i);
+        }
+        return candidate;
     }
 
     protected override void FrameCheck()
@@ -74,25 +81,18 @@
     {
         // Each wave swaps the phase, which swaps which hand sits at y 0.2 and which at -0.16.
         walkToggle = !walkToggle;
-        if (walkToggle)
-        {
-            ownLeftHand.transform.localPosition = new Vector3(ownLeftHand.transform.localPosition.x, 0.2f);
-            ownRightHand.transform.localPosition = new Vector3(ownRightHand.transform.localPosition.x, -0.16f);
-        }
-        else
-        {
-            ownLeftHand.transform.localPosition = new Vector3(ownLeftHand.transform.localPosition.x, -0.16f);
-            ownRightHand.transform.localPosition = new Vector3(ownRightHand.transform.localPosition.x, 0.2f);
-        }
-        StartCoroutine(CatWalk());
+        PlaceHands(walkToggle);
+        StopWalk();
+        walkRoutine = StartCoroutine(CatWalk());
     }
 
     /// <summary>
     /// Shows the leading hand 0.3 s after the wave and the other hand 0.1 s later, in phase order.
+    /// A walk still pending when the next wave starts is cancelled so it cannot show the hands mid-move.
     /// </summary>
     IEnumerator CatWalk()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(leadHandDelay);
         if (walkToggle)
         {
             ownLeftHand.gameObject.SetActive(true);
@@ -101,7 +101,7 @@
         {
             ownRightHand.gameObject.SetActive(true);
         }
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(trailHandDelay);
         if (walkToggle)
         {
             ownRightHand.gameObject.SetActive(true);
@@ -110,5 +110,21 @@
         {
             ownLeftHand.gameObject.SetActive(true);
         }
+        walkRoutine = null;
+    }
+
+    void StopWalk()
+    {
+        if (walkRoutine != null)
+        {
+            StopCoroutine(walkRoutine);
+            walkRoutine = null;
+        }
+    }
+
+    void PlaceHands(bool leftUp)
+    {
+        ownLeftHand.transform.localPosition = new Vector3(ownLeftHand.transform.localPosition.x, leftUp ? handUpY : handDownY);
+        ownRightHand.transform.localPosition = new Vector3(ownRightHand.transform.localPosition.x, leftUp ? handDownY : handUpY);
     }
 }
